The gameplay tests pack too much into single methods. One test covers moving, aiming, firing, energy and contact; another covers pausing, starting a new game and exiting. The first failure hides everything behind it. Coverage is also one-sided: the player is only ever moved right and aimed up, and the five-second sign-out grace is only checked after it has expired. Each behaviour should stand as its own test, movement and mouse aiming should be checked in all four screen directions, and the missing counterparts should be covered. No existing check may be lost or weakened.

The test that moves, aims, fires and scores is really five tests in a row. It joins, holds D for half a second and then five more, puts the player back in the middle, aims, shoots an eyeball, drains the energy, and finally lets a firefly touch the player. xUnit stops a method at its first failed assertion, so a change to the player's speed would fail the first range check and say nothing about whether firing or contact still work.

The coverage is also narrower than the method name suggests. Only D is ever held, and the cursor is only ever placed above the centre. A sign error on the left or down side, or a swapped axis that happens to leave those two cases right, would pass. That is the gap I care about most, because movement and aim are the parts of the game where each direction can break on its own.

I considered only splitting the method and leaving its inputs alone. That would give better failure messages but no new protection. Copying the D block three times would give the protection with a lot of repetition. An xUnit theory suits this better: one body, one row per direction, and a failing row names its own key. The attributes come from the same Xunit namespace the file already imports.

For movement, the present check is on the absolute X: 5 to 8, from a start at X = -2. That is 7 to 10 units travelled, as the comment there says. I measure the displacement from wherever the player starts and project it on the expected direction, with the range 7 to 10. For D the result is the same check as today. For A the displacement must be -7 to -10 in X, so the player ends between -12 and -9. I also require the sideways part to stay within half a unit, which nothing checks today.

The wall check carries over to every row. After five more seconds of holding the key, the distance from the centre must lie between 41 and 42.01, the limits used now. The arena is measured by radius, so the same range should hold for all four directions. W, A and S are an inference on my part: D moves right, and the other three are probably bound in the usual way, but that has to be confirmed against the input code when the rows run.

For aiming, the present case puts the cursor at (640, 100) and expects (640, 270), since the centre is (640, 360) and the limit is 90 pixels. The mirrored rows follow by arithmetic: (640, 620) must come back to (640, 450), (900, 360) to (730, 360), and (380, 360) to (550, 360). A fifth row starts at (680, 360), only 40 pixels out, and must stay put. Without it, code that always pushed the cursor to the full 90 pixels would pass.

The angle needs care. Up the screen is -Z and is expected to read as half of pi, so the aim direction is the cosine in X and the negative sine in Z. Aiming left could be reported as pi or minus pi, and aiming down as minus half pi or three halves, and any of those would be a correct aim. Comparing the cosine and sine to three places accepts all of them. The firing test keeps the exact comparison with half of pi, so the up case is not loosened.

Firing becomes its own test, still with the eyeball 10 units up the screen and the cursor at (640, 100). I take the screenshot while the button is still down, then release the button, then assert. At present the assertions come first, so a failure there leaves the left button held in a game instance that every other test shares. The same goes for D, whose first range check runs while the key is down. A small helper that holds a key for a time and lets it go fixes that for all the movement rows.

The energy test has one trap. Today the drain starts after more than five and a half seconds of play, and I do not know whether the energy is full from the moment the player joins or has to build up. If it builds, draining straight after joining could leave less than one unit to lose. I therefore let six seconds pass first, which gives it about as long as it has had until now, and keep both thresholds as they are.

The contact check gains a counterpart. A firefly half a unit away must vanish and cost the player health within one frame, as now. A firefly five units away must still be active after one frame and the player must still have 100 HP. Together they show that the harm comes from touching, not merely from an enemy being in play. Both start from a fresh join, so I no longer need to reset the health by hand; the contact test asserts it is 100 first.

The firefly placed half a unit from the player is spelled out three times in the file, so it gets a helper. The game-over test has a second scenario tacked on, in which a pad's Back leaves the game-over screen at once. It begins with its own join, so it can stand alone. There I also assert that the game is over and the menu still hidden before Back is sent; otherwise the final menu check could pass for the wrong reason.

The pause test splits into three: pausing and Continue, New Game asking first, and Exit Game asking first. New Game is already shown to survive Cancel, while Exit Game is only ever confirmed. I choose Cancel there too and require that the game is still in progress, the menu still up and player one still active, then go through the confirmation. In the pause test, holding D for half a second while paused must leave the player exactly where it was, which is the point of pausing.

The sign-out test steps 5.1 seconds after the profile leaves and then looks at the result. If the game dropped the player immediately, that would still pass, even though the method name promises five seconds. I step 4.9 seconds, require the player to be active, and then step the last 0.2. The total is the same 5.1, so the checks after it see the moment they see now. I look at the entity's state and not at the score table, because the table may hold an equal score from an earlier run.

Nothing outside the tests has to change, and the shared helpers stay private to the class. The header comment says every test begins with newGame or join, so it needs to mention the variant that gives the player enough health to outlast the waves, and the rule that held input is released before anything is checked. What must still be confirmed by running is the handful of inferred facts: the other three movement keys, the cursor left alone inside its limit, and the player remaining active during the grace.

@@ -3,8 +3,9 @@
  * and stepping frames, then checks the static state the game exposes (GameManager, DataMgr, Input,
  * Scores, SoundMgr) and private fields read by reflection. Every test begins with newGame, which
  * returns to the main menu and chooses New Game, or join, which also presses Enter so player one
- * takes part. Because one game instance and its statics are shared, the tests rely on running one
- * at a time.
+ * takes part, or joinUnkillable, which adds health enough to outlast the waves. Because one game
+ * instance and its statics are shared, the tests rely on running one at a time, and a held key or
+ * button is let go before anything is checked.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,34 @@
             newGame();
             // Enter joins player one, whom newGame alone leaves inert.
             game.Press(Keys.Enter);
+        }
+
+        /// <summary>
+        /// Joins player one with so much health that the waves cannot end the test.
+        /// </summary>
+        void joinUnkillable()
+        {
+            join();
+            DataMgr.Entities[0].HP = 1000000;
+        }
+
+        /// <summary>
+        /// Holds a key for a time and lets it go again, so that a check failing afterwards does not
+        /// leave it held in the shared game.
+        /// </summary>
+        void holdFor(Keys key, double seconds)
+        {
+            game.Hold(key, true);
+            game.Seconds(seconds);
+            game.Hold(key, false);
+        }
+
+        /// <summary>
+        /// Puts a firefly half a unit from player one, near enough to touch it on the next frame.
+        /// </summary>
+        static int fireflyOnPlayer()
+        {
+            return enemyAt(0, DataMgr.Bodies[0].Position + new Vector3(0.5f, 0, 0));
         }
 
         /// <summary>
@@ -126,25 +155,58 @@
             Assert.NotEqual(start, DataMgr.Bodies[spawned].Position);
         }
 
-        [Fact]
-        public void Play_MovesAimsFiresAndScores_AndContactHurts()
-        {
-            join();
-            DataMgr.Entities[0].HP = 1000000;                       // the waves are not part of this test
-
-            game.Hold(Keys.D, true);
-            game.Seconds(0.5);
-            // From a start at X = -2, an X of 5 to 8 after half a second means 7 to 10 units
-            // travelled.
-            Assert.InRange(DataMgr.Bodies[0].Position.X, 5f, 8f);
-            game.Seconds(5);
-            game.Hold(Keys.D, false);
+        // Each key with the way it must lead: X to the right and Z down the screen.
+        [Theory]
+        [InlineData(Keys.D, 1f, 0f)]
+        [InlineData(Keys.A, -1f, 0f)]
+        [InlineData(Keys.W, 0f, -1f)]
+        [InlineData(Keys.S, 0f, 1f)]
+        public void Move_FollowsTheKey_AndTheWallHoldsThePlayer(Keys key, float right, float down)
+        {
+            joinUnkillable();
+            Vector3 start = DataMgr.Bodies[0].Position;
+
+            holdFor(key, 0.5);
+            Vector3 moved = DataMgr.Bodies[0].Position - start;
+            // Half a second takes the player 7 to 10 units the key's way, and not sideways.
+            Assert.InRange(moved.X * right + moved.Z * down, 7f, 10f);
+            Assert.InRange(moved.X * down - moved.Z * right, -0.5f, 0.5f);
+
+            holdFor(key, 5);
             Vector3 atWall = DataMgr.Bodies[0].Position;
             // Five more seconds push the player into the wall, which holds it at a radius of 41 to
             // just over 42.
             Assert.InRange(new Vector2(atWall.X, atWall.Z).Length(), 41f, 42.01f);
-
-            // Back to the middle, then aim up the screen (away from the camera, -Z) and fire.
+        }
+
+        // Where the cursor is put, where it must end up, and the aim as X to the right and Z down
+        // the screen. The last row starts within 90 pixels of the centre and must stay there.
+        [Theory]
+        [InlineData(640, 100, 640, 270, 0f, -1f)]
+        [InlineData(640, 620, 640, 450, 0f, 1f)]
+        [InlineData(900, 360, 730, 360, 1f, 0f)]
+        [InlineData(380, 360, 550, 360, -1f, 0f)]
+        [InlineData(680, 360, 680, 360, 1f, 0f)]
+        public void Mouse_AimsThePlayer_AndIsKeptNearTheCentre(int x, int y, int keptX, int keptY, float right, float down)
+        {
+            joinUnkillable();
+            DataMgr.Bodies[0].Position = new Vector3(0, 1, 0);
+            Mouse.SetPosition(x, y);
+            game.Frames(2);
+
+            Assert.Equal(new Point(keptX, keptY), Mouse.GetState().Position);
+            // Up the screen (-Z) is a rotation of pi / 2. Comparing the direction and not the angle
+            // lets left be either pi or -pi.
+            double rotation = DataMgr.Entities[0].YRotation;
+            Assert.Equal(right, Math.Cos(rotation), 3);
+            Assert.Equal(down, -Math.Sin(rotation), 3);
+        }
+
+        [Fact]
+        public void LeftButton_FiresWhereThePlayerAims_AndScoresTheKill()
+        {
+            joinUnkillable();
+            // From the middle, aim up the screen (away from the camera, -Z) and fire.
             DataMgr.Bodies[0].Position = new Vector3(0, 1, 0);
             // The eyeball sits 10 units up the screen; the cursor starts high at (640, 100).
             int eyeball = enemyAt(1, new Vector3(0, 1, -10));
@@ -162,11 +224,19 @@
             {
                 game.Frames(1, true, 1000.0 / 30);
             }
+            game.Screen("play-firing");
+            game.MouseButtons(false, false);
             Assert.Equal(DrawState.Inert, DataMgr.Entities[eyeball].State);
             // Ten times the eyeball's 2 HP, and no more unless a wave's enemy crossed the shots.
             Assert.True(DataMgr.CurrentScores[0] >= 20 && DataMgr.CurrentScores[0] % 10 == 0);
-            game.Screen("play-firing");
-            game.MouseButtons(false, false);
+        }
+
+        [Fact]
+        public void BothButtons_DrainTheEnergy_WhichComesBackAtRest()
+        {
+            joinUnkillable();
+            // Some seconds of play first, in case the energy has to build up after joining.
+            game.Seconds(6);
 
             // ExtraFloats[1] is treated as energy: both buttons held for 30 frames must cut it by
             // more than 1, and a second with none held must restore more than 0.9.
@@ -178,11 +248,27 @@
             Assert.True(drained < energy - 1);
             game.Seconds(1);
             Assert.True(DataMgr.Entities[0].ExtraFloats[1] > drained + 0.9f);
-
-            // HP is set back to 100 so any loss comes from the firefly half a unit away; one frame
-            // of contact removes it and hurts the player.
-            DataMgr.Entities[0].HP = 100;
-            int firefly = enemyAt(0, DataMgr.Bodies[0].Position + new Vector3(0.5f, 0, 0));
+        }
+
+        [Fact]
+        public void EnemyOutOfReach_LeavesThePlayerUnhurt()
+        {
+            join();
+            // Five units are too far for a firefly to cover in one frame.
+            int firefly = enemyAt(0, DataMgr.Bodies[0].Position + new Vector3(5, 0, 0));
+            game.Frames(1);
+            Assert.Equal(DrawState.Active, DataMgr.Entities[firefly].State);
+            Assert.Equal(100, DataMgr.Entities[0].HP);
+        }
+
+        [Fact]
+        public void Contact_RemovesTheFirefly_AndHurtsThePlayer()
+        {
+            join();
+            // The player starts at full health, so any loss comes from the firefly; one frame of
+            // contact removes it and hurts the player.
+            Assert.Equal(100, DataMgr.Entities[0].HP);
+            int firefly = fireflyOnPlayer();
             game.Frames(1);
             Assert.Equal(DrawState.Inert, DataMgr.Entities[firefly].State);
             Assert.True(DataMgr.Entities[0].HP < 100);
@@ -195,7 +281,7 @@
             DataMgr.CurrentScores[0] = 123456;
             DataMgr.Entities[0].HP = 1;
             // With 1 HP, the firefly's contact kills the only player, which ends the game.
-            enemyAt(0, DataMgr.Bodies[0].Position + new Vector3(0.5f, 0, 0));
+            fireflyOnPlayer();
             game.Frames(2, true);
 
             Assert.True(DataMgr.PlayersDead[0]);
@@ -213,7 +299,11 @@
             Assert.False(GameManager.GameInProgress);
             Assert.False(DataMgr.PlayersDead[0]);
             Assert.Equal(0, DataMgr.CurrentScores[0]);
-
+        }
+
+        [Fact]
+        public void BackOnTheGameOverScreen_GoesStraightToTheMenu()
+        {
             // A pad's Back on the game-over screen goes straight to the menu, which offers to exit
             // the program again though it was last seen during the game.
             join();
@@ -222,8 +312,11 @@
             game.Choose("Continue");
             game.Press(Keys.Space);
             DataMgr.Entities[0].HP = 1;
-            enemyAt(0, DataMgr.Bodies[0].Position + new Vector3(0.5f, 0, 0));
+            fireflyOnPlayer();
             game.Frames(2);
+            // The game-over screen must be up, and the menu hidden, for Back to be what opens it.
+            Assert.True(TestGame.Field<bool>(game.Play, "gameOver"));
+            Assert.False(GameManager.ShowMainMenu);
             // Back is OR-ed into pad 0's current buttons by reflection and Play.Update is called
             // directly, so the press is handled without stepping a frame.
             TestGame.Field<Buttons[]>(typeof(Input), "currButtons")[0] |= Buttons.Back;
@@ -236,11 +329,15 @@
         }
 
         [Fact]
-        public void PauseAndMenu_ContinueStaysPaused_NewGameAndExitGameAskFirst()
+        public void Pause_HoldsThePlayerStill_AndContinueStaysPaused()
         {
             join();
             game.Press(Keys.Space);
             Assert.True(paused);
+            // A held key must not move the player while play is paused.
+            Vector3 pausedAt = DataMgr.Bodies[0].Position;
+            holdFor(Keys.D, 0.5);
+            Assert.Equal(pausedAt, DataMgr.Bodies[0].Position);
             game.Press(Keys.Space);
             Assert.False(paused);
 
@@ -254,7 +351,12 @@
             Assert.True(paused);
             game.Press(Keys.Space);
             Assert.False(paused);
-
+        }
+
+        [Fact]
+        public void NewGameDuringAGame_AsksFirst_ThenStartsAfresh()
+        {
+            join();
             game.Press(Keys.Escape);
             game.Choose("New Game");
             // During a game, New Game only sets newGameRequested and moves focus to Ok; Cancel
@@ -276,11 +378,25 @@
             Assert.Equal(SoundState.Playing, music("gameplayMusic"));
             game.Press(Keys.Enter);
             Assert.Equal(DrawState.Active, DataMgr.Entities[0].State);
-
+        }
+
+        [Fact]
+        public void ExitGame_AsksFirst_ThenEndsTheGame()
+        {
+            join();
             game.Press(Keys.Escape);
-            // During a game the seventh item is Exit Game; confirming it ends the game, turns the
-            // label back to Exit Program and hides the sixth item.
+            // During a game the seventh item is Exit Game; choosing it only asks, and Cancel keeps
+            // the game and player one as they were, with the menu still up.
             Assert.Equal("Exit Game", game.MenuItems[6].Label);
+            game.Choose("Exit Game");
+            Assert.True(TestGame.Field<bool>(game.Menu, "exitRequested"));
+            game.Choose("Cancel");
+            Assert.True(GameManager.GameInProgress);
+            Assert.True(GameManager.ShowMainMenu);
+            Assert.Equal(DrawState.Active, DataMgr.Entities[0].State);
+
+            // Confirming it ends the game, turns the label back to Exit Program and hides the
+            // sixth item.
             game.Choose("Exit Game");
             Assert.True(TestGame.Field<bool>(game.Menu, "exitRequested"));
             game.Choose("Ok");
@@ -331,7 +447,10 @@
             SignedInGamer.OnSignedOut(Gamer.SignedInGamers[0]);
             Assert.True(paused);
             Assert.False(Input.SignedInPlayers[0]);
-            game.Seconds(5.1);
+            // Just short of the five seconds the player must still have its place.
+            game.Seconds(4.9);
+            Assert.Equal(DrawState.Active, DataMgr.Entities[0].State);
+            game.Seconds(0.2);
 
             // Once the grace ends, the slot shows Sign In, the score is banked in the table and
             // the entity is inert.
